The screen fader has no notion of a fade being finished. A fade that reaches its end just stops changing. Its direction flag stays set forever, and alpha can overshoot past 1 or below 0 by one step. Callers cannot tell when the screen is fully covered or fully clear, so they cannot chain work onto the end of a fade.

A fade asked for when alpha is already at its target, for example fading to black right after a cut to black, never runs at all.

Fades should land exactly on their target and then stop. Each finished fade should raise a `FadeFinished` event, and an `IsFading` property should report whether a fade is running. The image should show the new value in the same frame it is reached. Cuts stay instant and do not count as finished fades.

Today `Update` copies `color` into `viewblocker` first and only then steps the fade. It guards each step with the flag and a bound: `fadeToBlack == true && color.a < 1` and `fadeToOpaque == true && color.a > 0`. Each step adds or subtracts `Time.deltaTime` times a speed. `FadingToBlack` and `FadingToOpaque` repeat the same bound inside their branches. When the bound stops holding, nothing happens anymore, but nothing records that the fade is over either. The flag stays true until some other public method clears it.

That causes three concrete problems. Alpha overshoots, as the existing comment admits: 0.98 + 0.016 × 2 gives 1.012. On the fade to opaque it can likewise end below 0. The image also lags by a frame, because the assignment happens before the step. Worst, a caller has no way to learn that the fade is done. dayManager, sleepManager, menuManager and the lab explosion host all call `FadeToBlack` or `FadeToOpaque`, so they probably wait for the screen with their own timers that only guess how long a fade takes.

The guard in `Update` has one more consequence. `CutToBlack` followed by `FadeToBlack` leaves alpha at 1, so the guard fails on the first frame and `FadingToBlack` is never called. The flag stays set and the colour is never forced to black. The same happens for `FadeToWhite` after a cut to black. If I only added completion detection inside the step functions, such a fade would never complete and a listener would wait forever. So the check in `Update` becomes just the flag. The step functions always step, then clamp, then decide whether the fade is done.

The shape of the change: `FadingToBlack` keeps its two branches, black with `transitionSpeed` and white with `transitionSpeed_white`, without the redundant inner bound. After stepping, it checks `color.a >= 1`. When that holds it sets alpha to exactly 1, clears `fadeToBlack` and `fadeToWhite`, and raises the completion. `FadingToOpaque` mirrors this with `color.a <= 0`, clamping to 0 and clearing `fadeToOpaque` and `fadeToOpaqueFromWhite`. Clearing both flags of a pair matters, because the white variants ride on the black and opaque paths. A stale `fadeToWhite` left set after the fade ends would not misbehave today, since every public method resets it, but leaving it set would be misleading.

For the notification I am choosing a public `event System.Action FadeFinished` rather than a callback parameter on `FadeToBlack` and friends. The public methods are probably also wired to UI buttons or other persistent listeners in scenes. Giving them a parameter of type `System.Action`, even an optional one, could make them unselectable in the inspector, and it would change a signature other files rely on. An event leaves every existing call as it is. I also add a read-only `IsFading`, true while `fadeToBlack` or `fadeToOpaque` is set. That lets a caller poll in a coroutine instead of subscribing. Both names have to appear in the task because callers have to use them.

Ordering inside completion matters. I clear the flags before invoking the event. A handler that immediately starts the opposite fade, say fading back in once the screen is black, then sets its own flags without the old code overwriting them afterwards. A small `FinishFade` helper does the null check and the call, so both step functions raise the event the same way. I use `System.Action` fully qualified so no new `using` is needed. `using System;` would also pull `System.Object` and `System.Random` into scope next to UnityEngine's.

The image assignment moves to the end of `Update`. Then, in the frame the fade completes and listeners hear about it, `viewblocker` already shows alpha 1 or 0. Without this move, a listener that swaps scenes the moment the screen is "black" would do it one frame before the image actually reached full cover. The comment above the assignment says the opposite of the new behaviour, so it changes with it. The overshoot comment in `FadingToBlack` becomes false and is replaced by one about stopping exactly at the target. The header comment gains a sentence about completion.

The Cut methods already clear all four flags, so `IsFading` drops to false after them without extra work. I decide they do not raise `FadeFinished`. A cut abandons the fade rather than finishing it. A listener waiting on, say, a fade to opaque should not be told the screen is clear when a later call cut to black. A short comment above `CutAway` says so, next to the existing note on `CutToBlack` about RGB staying as it was. The same rule applies when a new fade replaces a running one: the old fade never finishes, so it raises nothing.

First example: `transitionSpeed` is 2, frames are 0.016 s, black fade, alpha 0.98. Today the image shows 0.98 this frame and alpha becomes 1.012. Next frame the image shows 1.012 and the step is skipped, with `fadeToBlack` still true indefinitely. With the new lines, alpha steps to 1.012, is clamped to 1, both black flags clear, `FadeFinished` fires, and the image shows 1 in that same frame. `IsFading` is false from then on.

Second example: `CutAway` leaves alpha 0, and then `FadeToOpaque` is called. Today the guard `color.a > 0` fails, so nothing happens and `fadeToOpaque` stays true. With the new lines, the first `Update` subtracts a step to a negative value, clamps to 0, clears the flags and raises the event. A request for a fade already at its target therefore completes on the next frame instead of hanging. Similarly, `FadeToBlack` after `CutToBlack` now also forces RGB to 0 on that frame. That matches what a black fade ends on anyway.

Edge cases worth noting: a speed of 0, or a `Time.deltaTime` of 0 while time is paused, never reaches the target. The fade simply stays running, as before, and `IsFading` truthfully reports that. The white branches still write 255 into the colour channels. I leave that alone, since the rendered result is clamped to full white either way and it is outside this task. The lab test builds the component with a colour of alpha 1 and no fade set. After an `Update` the image still equals that colour, because no flag is set and only the assignment runs.

Tests should pin down several things: a fade to black ends at exactly 1 and a fade to opaque at exactly 0, never beyond; `FadeFinished` fires once per fade, on the completing frame; `IsFading` is true during the fade and false after; the image shows the clamped value on the completing frame; a fade requested at its target completes on the next update; a handler that starts the opposite fade from inside `FadeFinished` really gets it running; and the Cut methods stop a fade without firing the event.

@@ -2,6 +2,8 @@
  * Fades a full-screen RawImage by changing its alpha each frame. Public methods set direction
  * flags and clear the others. fadeToBlack raises alpha toward 1, in black or white, and
  * fadeToOpaque lowers it toward 0. The Cut methods set alpha at once and stop any fade.
+ * A fade stops exactly on its target, clears its flags and then raises FadeFinished;
+ * IsFading reports whether a fade is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +14,25 @@
   public float transitionSpeed, transitionSpeed_white;
   bool fadeToBlack, fadeToOpaque, fadeToOpaqueFromWhite, fadeToWhite;
 
+  // Raised once when a fade reaches its target. Cuts and replaced fades do not raise it.
+  public event System.Action FadeFinished;
+
+  public bool IsFading {
+    get { return fadeToBlack || fadeToOpaque; }
+  }
+
   void Update() {
-    // Applied before this frame's change, so the image shows the previous frame's value.
-    viewblocker.color = color;
-
-    if (fadeToBlack == true && color.a < 1) {
+    // A fade already at its target still steps once, so it completes and is reported.
+    if (fadeToBlack == true) {
       FadingToBlack();
     }
 
-    if (fadeToOpaque == true && color.a > 0) {
+    if (fadeToOpaque == true) {
       FadingToOpaque();
     }
+
+    // Applied after this frame's change, so the image shows the current value.
+    viewblocker.color = color;
   }
 
   public void FadeToBlack() {
@@ -55,6 +65,7 @@
     fadeToWhite = true;
   }
 
+  // The Cut methods abandon any running fade; they do not raise FadeFinished.
   public void CutAway() {
     fadeToOpaqueFromWhite = false;
     fadeToOpaque = false;
@@ -76,38 +87,51 @@
 
   void FadingToBlack() {
     if (fadeToWhite == false) {
-      if (color.a < 1) {
-        color.r = 0;
-        color.g = 0;
-        color.b = 0;
-        // Alpha can pass 1 by one step: 0.98 + 0.016 × 2 gives 1.012, and Update then stops
-        // calling this.
-        color.a += Time.deltaTime * transitionSpeed;
-      }
+      color.r = 0;
+      color.g = 0;
+      color.b = 0;
+      color.a += Time.deltaTime * transitionSpeed;
     }
     else {
-      if (color.a < 1) {
-        color.r = 255;
-        color.g = 255;
-        color.b = 255;
-        color.a += Time.deltaTime * transitionSpeed_white;
-      }
+      color.r = 255;
+      color.g = 255;
+      color.b = 255;
+      color.a += Time.deltaTime * transitionSpeed_white;
+    }
+
+    // Stop exactly on full cover instead of stepping past 1.
+    if (color.a >= 1) {
+      color.a = 1;
+      // Flags are cleared first so a listener can start the next fade right away.
+      fadeToBlack = false;
+      fadeToWhite = false;
+      FinishFade();
     }
   }
   void FadingToOpaque() {
     if (fadeToOpaqueFromWhite == false) {
-      if (color.a > 0) {
-        color.a -= Time.deltaTime * transitionSpeed;
-      }
+      color.a -= Time.deltaTime * transitionSpeed;
     }
     else {
-      if (color.a > 0) {
-        color.r = 255;
-        color.g = 255;
-        color.b = 255;
+      color.r = 255;
+      color.g = 255;
+      color.b = 255;
 
-        color.a -= Time.deltaTime * transitionSpeed_white;
-      }
+      color.a -= Time.deltaTime * transitionSpeed_white;
+    }
+
+    // Stop exactly on full clearance instead of stepping below 0.
+    if (color.a <= 0) {
+      color.a = 0;
+      fadeToOpaque = false;
+      fadeToOpaqueFromWhite = false;
+      FinishFade();
+    }
+  }
+
+  void FinishFade() {
+    if (FadeFinished != null) {
+      FadeFinished();
     }
   }
 }
